When a package lookup or folder scan fails, the component file cache treats the failure as "this package has no components". The background check replaces a good list with an empty one and saves it, so later lookups can return nothing although the files are there. A check that runs after an uninstall can also put the removed package back as an empty entry.

A failed scan should leave stored data alone, and the next lookup should not trust a list it could not refresh. Empty lists already saved should be verified once before being believed. A package without a shared/res folder still counts as having no components. The cache file format must stay as it is.

The weakness sits in CompareAndSave. It starts with an empty listFile, catches and logs any exception from the package lookup, then tries Directory.GetFiles and catches and logs any exception from that too. Whatever happened, it goes on into the locked section with listFile. If either step failed, listFile is empty, and the code below cannot tell that from a folder that was read and held nothing. The method's own comment admits it: a failed lookup or scan yields an empty list, which then counts as the current state.

The damage lasts because of how Files decides on a hit. When versionChanged is false and every file in the cached entry still exists, the list is returned without a scan. For an empty list that condition is trivially true. So one failed background check turns a working package into one that answers with nothing, and the answer is also written to disk. Only a later scan that succeeds, in a background check or in a Files call with versionChanged true, can repair it, and the caller that came in between has already had the wrong result.

Take pkgA cached with /x/CompA.dll and /x/CompB.dll, and a moment when PackageManager.GetPackage throws. Under the present lines fileroot stays empty, Directory.GetFiles throws on the empty path, listFile has zero elements, the changed list replaces the entry, and the file now holds pkgA with a count of 0. The next Files call with versionChanged false gets an empty list. Under the new lines the scan reports failure, the entry keeps its two paths, and the next call still finds both files.

The second case is uninstall. The component manager calls Delete with the package ID from an event, and Delete removes the entry and saves at once. If a check for that package is still queued, it runs afterwards, fails the lookup, finds no entry, and adds one with an empty list, followed by m_Save. The deleted package is back in the file. Once a failed scan stores nothing, that job leaves the cache without the entry, which is what Delete intends.

Files has its own copy of the same scan, but there a failure ends differently: the empty fileroot makes Directory.GetFiles throw and the outer catch returns an empty list. It works, but it relies on passing a bad path to get an exception. I want both places to use one scan that states whether it succeeded, so I add ScanFiles, which returns a bool and hands the list out through an out parameter. The search pattern and the rule that skips names ending in ni.dll move into it unchanged.

One alternative is to have CompareAndSave ignore every empty result. That is smaller, but wrong: a package updated to a version with no components really does have an empty list, and the old paths would never be cleared by the background check. Another is to let the exception escape from CompareAndSave, but that job runs in the background and the code around it probably does not expect that. It would also skip the save that forceSave asks for. An explicit success result keeps the two situations apart without either problem.

The missing folder needs a decision. Directory.GetFiles throws DirectoryNotFoundException when shared/res does not exist, and a package that ships no shared resources is a perfectly normal package. If I counted that as failure, such a package would never get an entry and would be looked up again on every call. So ScanFiles catches that exception separately and succeeds with an empty list if the package root exists. If the root itself is gone, perhaps because its storage is not available, the state is unknown and the scan fails. Permission errors and other exceptions are failures too.

Keeping the old entry has a side effect I have to handle. Suppose Files is called with versionChanged true and the scan fails. The caller gets an empty list, as today, but the entry from the previous version stays. If the next call passes false and the old files still exist, that list would count as a hit although the version change was never taken in. I therefore keep a set, unconfirmed, of package IDs whose stored list could not be refreshed by Files. An ID in that set does not qualify for the hit, so the next lookup scans again. Any successful scan, in Files or in the background, takes the ID out.

A failed background check does not put the package in that set. In that case nobody has said that the list is outdated, and the hit path still verifies that each file exists. Marking it would force a scan in the next lookup, and if the lookup is still failing the caller would get an empty list in place of two paths that are demonstrably present.

The same set solves the entries that earlier failures have already written. An entry with a count of 0 in the cache file may be honest or may be the trace of a failed lookup, and the file has nothing that tells which. m_Load marks every empty list it reads, so the first lookup for such a package scans instead of answering from the file. If the folder really holds nothing, the mark goes and later lookups are hits again. The cost is one scan per empty package after each start, which I find acceptable. The line layout that m_Load reads stays the same, and so does CACHE_VERSION.

forceSave needs care in the failure branch. It exists so that the file is written even when the check finds no difference, and probably Files sets it after it has already replaced an entry in memory. If the background scan then fails and I simply returned, that newer list would stay in memory only. So the failure branch still calls m_Save when forceSave is set, and otherwise returns without touching anything. It does this while holding diclock, just as the other branches do.

Locking otherwise stays as it is. CompareAndSave keeps scanning outside diclock, so a slow lookup there does not block callers, and Files keeps scanning inside it. All access to unconfirmed happens under diclock, including the marking in m_Load and the removal in Delete. A narrow window remains: if a background scan succeeds and Delete then runs before the job takes the lock, the job adds the entry again. That exists today, and closing it would need a different ordering between jobs and deletion, so I leave it.

The set itself is not persisted. If the version changes, every scan fails, and the process restarts, the file still holds the previous list, and a first lookup with versionChanged false may return it if those files exist. The queued check then corrects it when the scan works. Today the file would hold an empty list in that situation, so this is no worse, and recording the mark on disk would mean changing the format.

Tests should pin the separation between failed and empty. With a stored list of two files and a failing lookup, the background check must leave both memory and file alone, and with forceSave it must write the two paths. A failed check after Delete must not create an entry. A package whose root exists without shared/res must end up with an empty list, and a readable folder with no matching files must replace an old list. A failed lookup with versionChanged true followed by one with false must scan again. Finally, a cache file with pkgA and a count of 0 must lead to a scan on first use that returns the files actually present.

@@ -4,7 +4,8 @@
  * constructor loads the cache. Files answers from memory or a fresh scan and then, for a non-empty
  * package ID, queues a background CompareAndSave job that rescans and rewrites the file when
  * needed. Delete drops an entry and writes at once. Files, Delete, CompareAndSave and m_Save lock
- * diclock, and Files returns only copies of the stored lists.
+ * diclock, and Files returns only copies of the stored lists. A scan that fails is kept apart from
+ * a scan that finds nothing: only the latter may replace a stored list with an empty one.
  */
 using Tizen.Applications;
 using System;
@@ -31,6 +32,13 @@
         private Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
         private List<string> listCache = new List<string>();
 
+        /// <summary>
+        /// IDs of packages whose entry in dic must not be answered from memory before a scan has
+        /// succeeded: Files could not refresh the entry, or it was loaded as an empty list. Kept
+        /// in memory only and guarded by diclock.
+        /// </summary>
+        private HashSet<string> unconfirmed = new HashSet<string>();
+
         private object diclock = new object();
 
         /// <summary>
@@ -57,7 +65,8 @@
         /// Returns the component file list for a package. If versionChanged is false and every file
         /// in the cached entry still exists, the cached list is returned without a scan. Otherwise
         /// the folder is rescanned, and the cache entry is replaced only when the set of paths
-        /// differs.
+        /// differs. An entry listed in unconfirmed never counts as a hit. If the scan fails, an
+        /// empty list is returned and the cache entry is left as it was.
         /// </summary>
         public List<string> Files(string packageId, string path, bool versionChanged)
         {
@@ -67,7 +76,7 @@
                 FSLogger.DebugC("Check Files %s1 (version changed: %s2)", packageId, versionChanged ? "T" : "F");
                 lock (diclock)
                 {
-                    if (!versionChanged && dic.ContainsKey(packageId))
+                    if (!versionChanged && !unconfirmed.Contains(packageId) && dic.ContainsKey(packageId))
                     {
                         FSLogger.DebugC("Found cache %s1", packageId);
                         bool allEx = true;
@@ -94,30 +103,18 @@
                     //      Some native files changed 
                     // or
                     //      Components are changed
-                    List<string> listfile = new List<string>();
-                    string fileroot = "";
-                    try
-                    {
-                        Package package = PackageManager.GetPackage(packageId);
-                        fileroot = package.RootPath + "/shared/res/";
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error(e);
-                    }
-                    // If the package lookup above failed, fileroot is empty and this call throws,
-                    // so the outer catch returns an empty list.
-                    string[] files = Directory.GetFiles(fileroot, "Comp*.dll");
-                    foreach (string file in files)
-                    {
-                        // Skips any name ending in ni.dll, for example CompA.ni.dll; every other
-                        // match of Comp*.dll is kept.
-                        if (file.EndsWith("ni.dll"))
-                        {
-                            continue;
-                        }
-                        listfile.Add(file);
-                    }
+                    List<string> listfile;
+                    if (!ScanFiles(packageId, out listfile))
+                    {
+                        // The stored list may be outdated now, but nothing better is known. Keep
+                        // it and make the next call scan again instead of trusting it.
+                        if (dic.ContainsKey(packageId))
+                        {
+                            unconfirmed.Add(packageId);
+                        }
+                        return new List<string>();
+                    }
+                    unconfirmed.Remove(packageId);
 
                     // If the count matches and every scanned path is already cached, the entry is
                     // kept, and order is not compared. Example: cached [A, B] and scanned [B, A]
@@ -175,6 +172,49 @@
         }
 
         /// <summary>
+        /// Collects the component files of a package from its shared/res folder. Returns true when
+        /// listfile is the real state of the package, which may be an empty list, and false when
+        /// the state could not be determined; listfile is then empty and must not be stored.
+        /// </summary>
+        private bool ScanFiles(string packageId, out List<string> listfile)
+        {
+            listfile = new List<string>();
+            string rootPath = "";
+            try
+            {
+                Package package = PackageManager.GetPackage(packageId);
+                rootPath = package.RootPath;
+                string fileroot = rootPath + "/shared/res/";
+                FSLogger.DebugC(" packageId %s1, path: %s2", packageId, fileroot);
+
+                string[] files = Directory.GetFiles(fileroot, "Comp*.dll");
+                foreach (string file in files)
+                {
+                    // Skips any name ending in ni.dll, for example CompA.ni.dll; every other
+                    // match of Comp*.dll is kept.
+                    if (file.EndsWith("ni.dll"))
+                    {
+                        continue;
+                    }
+                    listfile.Add(file);
+                }
+                return true;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                FSLogger.DebugC(e.Message);
+                // An installed package without shared/res simply has no components. If even the
+                // package root is missing, nothing can be said about its files.
+                return Directory.Exists(rootPath);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes a package's entry and rewrites the cache file at once under diclock. m_Save
         /// takes diclock again, which works because a C# lock is re-entrant on the same thread. An
         /// unknown ID leaves the file untouched.
@@ -188,6 +228,7 @@
                     if (dic.ContainsKey(packageId))
                     {
                         dic.Remove(packageId);
+                        unconfirmed.Remove(packageId);
                         // Must save the entry becuase uninstall-app can remove for ever
                         m_Save();
                     }
@@ -204,6 +245,8 @@
         /// that many path lines, for example VERSION_1, pkgA, 2, /x/CompA.dll, /x/CompB.dll.
         /// Entries go into a local dictionary that is swapped in only at the end. A missing file,
         /// an unparsable count or a duplicate package ID is only logged and leaves dic as it was.
+        /// Packages loaded with a count of 0 are marked in unconfirmed, because the file does not
+        /// tell whether the folder was really empty or an earlier scan had failed.
         /// </summary>
         private void m_Load()
         {
@@ -243,6 +286,13 @@
                 lock (diclock)
                 {
                     dic = new Dictionary<string, List<string>>(dicFile);
+                    foreach (KeyValuePair<string, List<string>> pair in dicFile)
+                    {
+                        if (pair.Value.Count == 0)
+                        {
+                            unconfirmed.Add(pair.Key);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -322,45 +372,33 @@
         /// <summary>
         /// Rescans the package folder and reconciles dic with the result. A new package is added,
         /// and a changed list replaces the entry. With forceSave, the file is written even when
-        /// nothing differs. Every branch except the unchanged one rewrites the cache file. A failed
-        /// lookup or scan yields an empty list, which then counts as the current state.
+        /// nothing differs. After a successful scan, every branch except the unchanged one rewrites
+        /// the cache file. A failed lookup or scan changes no entry and adds none; the file is then
+        /// written only with forceSave.
         /// </summary>
         private void CompareAndSave(string packageId, bool forceSave)
         {
-            List<string> listFile = new List<string>();
-            string fileroot = "";
-            try
-            {
-                // get exist component list
-                Package package = PackageManager.GetPackage(packageId);
-                fileroot = package.RootPath + "/shared/res/";
-                FSLogger.DebugC(" packageId %s1, path: %s2", packageId, fileroot);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
-            }
-            try
-            {
-                string[] files = Directory.GetFiles(fileroot, "Comp*.dll");
-                foreach (string file in files)
-                {
-                    if (file.EndsWith("ni.dll"))
-                    {
-                        continue;
-                    }
-                    listFile.Add(file);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.DebugC(e.Message);
-            }
+            // get exist component list
+            List<string> listFile;
+            bool scanned = ScanFiles(packageId, out listFile);
             lock (diclock)
             {
+                if (!scanned)
+                {
+                    FSLogger.DebugC(" Scan failed, keep %s1", packageId);
+                    if (forceSave)
+                    {
+                        // dic was changed before this job was queued, and that change still has
+                        // to reach the file.
+                        m_Save();
+                    }
+                    return;
+                }
+
+                unconfirmed.Remove(packageId);
                 if (!dic.ContainsKey(packageId))
                 {
-                    FSLogger.DebugC(" Init %s1 : %s2", packageId, fileroot);
+                    FSLogger.DebugC(" Init %s1", packageId);
                     dic.Add(packageId, listFile);
                     m_Save();
                 }
